A type-switch plan for the bushing template can say that its dry run failed, but not why. It offers only a yes/no result, and a plan counts as passing unless whoever built it remembers to say otherwise, even when a gate-closing structure problem or a geometry-stopping field error is already known.

Let a plan carry the structure issues and field errors found during the dry run. It should not pass while any of them is blocking, and it should give the blocking messages to show the user. Non-blocking problems must not fail it. Plans that record no problems must give the same result as today.

The plan reports its verdict through Ok, an auto-property that starts true and goes false only when somebody initialises it to false. Beside it the plan holds a key, a title, lines for the reader, a draft and two lists of raw texts. None of these is a typed place for the problems that led to the verdict. A caller that gets false knows the switch is refused but has to dig the cause out of the free-form lines, if it is there at all.

The same design makes passing the accident-prone default. Whoever prepares a plan may hold a BushingStructureIssue whose Gate is true and still produce a passing plan by leaving Ok alone. The facts that decide the matter already exist: Gate is true for the codes structBad, srcModel and srcMissing, and StopsGeometry is true for a field error whose Dependency is "geo". What is missing is a link between those two properties and the plan.

I therefore give the plan two lists, StructureIssues and FieldErrors, both empty by default like DormantRaw and ReplacedRaw, and a derived list, Blockers, holding the messages of the entries that block. Ok becomes the stored flag combined with Blockers being empty. A builder can still fail a plan explicitly for a reason that fits neither list, but it can no longer record a blocking problem and have the plan pass.

Deriving the verdict is better than simply storing the lists and asking each builder to compute Ok from them, since that keeps the very omission I want to remove. I also considered filtering on Hard, which BushingStructureIssue carries as a parameter defaulting to true. That would be wrong here: the resolver creates its srcMissing issue with Hard set to false, while Gate counts that code as closing the gate. Gate is the property that states the rule, so the plan follows Gate and leaves Hard out of it. Field errors likewise follow StopsGeometry instead of a second comparison with "geo".

Take a plan built with one srcMissing issue in hand, Hard false and the message "no source", and Ok not set. Under the present lines the issue cannot be attached and Ok reads true. With the new lines the issue goes into StructureIssues, Gate is true, Blockers holds the single text "no source" and Ok reads false. Setting Ok to true in the same initialiser does not override this, because the stored flag is only one half of the condition.

Now take a plan with one field error whose Dependency is something other than "geo". StopsGeometry is false, so Blockers stays empty and Ok reads true, yet the error remains in FieldErrors for anyone who wants to display it. If the builder considers that error fatal anyway, it initialises Ok to false and the plan fails with an empty Blockers. An empty list therefore does not prove success; Ok remains the answer and Blockers only explains it. The property's comment should say as much.

Existing callers keep their results. The plan builder in the resolver initialises Ok and DormantRaw and knows nothing of the new lists, so they stay empty and Ok returns exactly what was passed. The desktop editor branches on plan.Ok and reads ReplacedRaw and DormantRaw, all with unchanged types. One visible side effect is that the record's generated ToString prints the additional public properties; I should check that nothing depends on that text, which is probably the case. Until the builder fills the lists, the user sees no new messages, and that wiring is a separate step.

Blockers is computed on each read, not stored, so a copy made through a with expression that replaces either list gets a matching verdict without further work. The lists should be short, so building a small list per read is acceptable. Structure issues come before field errors, each group in its recorded order, which keeps the display stable. Explicitly assigning null to either list makes reading Blockers throw, and reading Ok too unless the stored flag is false; the empty defaults mean that only a deliberate null leads there.

Tests should pin the default first: no recorded problems and no explicit flag gives true, and an explicit false gives false with no blockers. Then one case per gating code, including srcMissing with Hard false, and one with an unlisted code that still passes. For field errors, one "geo" key and one key of another dependency cover both sides. A final case should mix both kinds, set Ok to true, and check that the plan fails and that the messages come out in the stated order.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Результат dry-run валидации смены типа: ключ, заголовок, строки для человека и черновик значений.
-/// <see cref="DormantRaw"/> и <see cref="ReplacedRaw"/> по умолчанию пусты.
+/// <see cref="DormantRaw"/>, <see cref="ReplacedRaw"/>, <see cref="StructureIssues"/> и
+/// <see cref="FieldErrors"/> по умолчанию пусты.
 /// </summary>
 public sealed record BushingSwitchPlan(
     string Key,
@@ -10,11 +11,17 @@
     IReadOnlyList<string> Lines,
     Dictionary<string, TemplateParameterValue> Draft)
 {
+    private readonly bool _ok = true;
+
     /// <summary>
-    /// Starts true, so a plan built without setting Ok counts as passing; only an explicit init to
-    /// false marks the dry run as failed.
+    /// Starts true, so a plan with no recorded problems passes unless Ok is set to false. Any entry
+    /// in Blockers fails the plan, even when Ok is set to true explicitly.
     /// </summary>
-    public bool Ok { get; init; } = true;
+    public bool Ok
+    {
+        get => _ok && Blockers.Count == 0;
+        init => _ok = value;
+    }
 
     /// <summary>
     /// Empty by default rather than null, so readers can enumerate DormantRaw without a null check.
@@ -26,6 +33,33 @@
     /// explicitly.
     /// </summary>
     public IReadOnlyList<string> ReplacedRaw { get; init; } = Array.Empty<string>();
+
+    /// <summary>Structure issues found by the dry run; only those with Gate set block the plan.</summary>
+    public IReadOnlyList<BushingStructureIssue> StructureIssues { get; init; } = Array.Empty<BushingStructureIssue>();
+
+    /// <summary>Field errors found by the dry run; only those with StopsGeometry set block the plan.</summary>
+    public IReadOnlyList<BushingFieldError> FieldErrors { get; init; } = Array.Empty<BushingFieldError>();
+
+    /// <summary>
+    /// Messages of the recorded problems that block the plan: structure issues first, then field
+    /// errors. Can be empty on a failed plan when Ok was set to false without a recorded problem.
+    /// </summary>
+    public IReadOnlyList<string> Blockers
+    {
+        get
+        {
+            var messages = new List<string>();
+            foreach (var issue in StructureIssues)
+            {
+                if (issue.Gate) messages.Add(issue.Message);
+            }
+            foreach (var error in FieldErrors)
+            {
+                if (error.StopsGeometry) messages.Add(error.Message);
+            }
+            return messages;
+        }
+    }
 
     /// <summary>Члены шаблона (<see cref="BushingTemplateDefinition.Members"/>).</summary>
     public static IReadOnlyList<string> Members => BushingTemplateDefinition.Members;
@@ -49,7 +83,10 @@
     string Field,
     bool Hard = true)
 {
-    /// <summary>Проблема из тех, что закрывают врата.</summary>
+    /// <summary>
+    /// Проблема из тех, что закрывают врата, независимо от <see cref="Hard"/>. Записанная в план,
+    /// она не даёт ему пройти (<see cref="BushingSwitchPlan.Ok"/>).
+    /// </summary>
     public bool Gate => Code is "structBad" or "srcModel" or "srcMissing";
 }
 
@@ -72,6 +109,9 @@
     /// <summary>Слой зависимости поля по его ключу.</summary>
     public string Dependency => BushingTemplateDefinition.FieldDependency(Key);
 
-    /// <summary>Проваленное поле геометрии (<c>"geo"</c>) останавливает построение.</summary>
+    /// <summary>
+    /// Проваленное поле геометрии (<c>"geo"</c>) останавливает построение. Записанная в план,
+    /// такая ошибка не даёт ему пройти (<see cref="BushingSwitchPlan.Ok"/>).
+    /// </summary>
     public bool StopsGeometry => Dependency == "geo";
 }
